In the resource catalog tree, a mouse press by itself never saves a cell that is being edited. The value is only saved when keyboard focus leaves, so pressing on a blank part of the tree or another spot that takes no focus can leave the editor open with an unsaved value. Pressing any mouse button inside the tree but outside the open editor should save the value, as losing focus does. Presses in the editor, on scroll bars, in drop-down lists or in context menus must not trigger this save, and a cancel in progress must stay a cancel.

The control has a handler for mouse presses on the tree, m_resource_tree_control_PreviewMouseDown, and its body is empty. The only save in the lines I am touching sits in code that, by its own comment, runs when focus is taken away. It remembers whether the tree's context menu is open, calls EndEdit unless IsInCancelEdit is set, and then restores the menu state. A press that moves no keyboard focus therefore gets no save from this class.

That matters because a blank region of a tree or a header is probably not focusable. Suppose a user changes a resource name from "Concrete" to "Concrete C30" and presses on the empty space under the last row. Today the handler does nothing, so unless the grid itself reacts, the editor stays open and "Concrete C30" is still only pending. Users expect clicking away to mean they are finished, and nothing tells them the model still holds the old text.

The empty handler is the natural home for the behaviour. Moving focus deliberately on each press and letting the focus path do the saving would be an alternative, but it would disturb focus for every click and interfere with the grid's own activation of cells. Calling EndEdit directly is narrower. I do want both routes to save in the same way, so the menu bookkeeping and the IsInCancelEdit test move into EndCurrentCellEdit, which the focus code then calls in place of its inline version. The sequence there is the same, so that path keeps its result.

The delicate part is deciding what counts as outside. Routed mouse events from a popup can reach the control that owns it, so a press on an item in a cell's drop-down list may well arrive in this handler, and the same may hold for a paste entry in a context menu. Saving then would close the editor before the choice or the paste takes effect. I therefore walk up the visual tree from the pressed element and answer yes only if the walk reaches the tree control. A popup has its own visual root, so a walk that starts inside one ends at null and gives no.

Two stops along that walk also give no. One is the editor itself, taken from Renderer.CurrentCellUIElement, which the focus code already compares against. The other is any ScrollBar, because scrolling to look at another row while typing is not a sign of being finished. For the example above, the walk from the blank area meets neither and arrives at m_resource_tree_control, so EndEdit runs and "Concrete C30" is saved. If the user instead presses between two letters to move the caret, the walk meets the editor first, returns false, and the edit carries on.

Some states need a guard. A press can probably arrive before the grid is ready, so a null InternalGrid or CurrentCell simply returns. The handler also returns when no edit is open or when IsInBeginEdit is true, so a press cannot end an edit that is still starting. If there is no renderer or no editor element, I cannot tell inside from outside, and leaving the edit alone is the safer answer. A press whose source is not a Visual, such as an inline text run, is also left as it is today.

All mouse buttons count. A right press elsewhere in the tree saves at the press, before any menu opens, while a right press in the editor leaves the edit open. I do not mark the event as handled, so the grid still receives the press and can select the cell under it. The ScrollBar alias follows the ContextMenu one, since the control libraries imported here might define a type of the same name.

The markup still has to be checked to confirm that it attaches this handler, which its name and signature strongly suggest. A UI test should pin down that a press on blank space or a header saves the typed value, and that presses in the editor, on a scroll bar, on a drop-down item and on a paste menu entry do not trigger this save. It should also check that pressing on another cell saves the first value and still selects the second cell, and that a cancelled edit keeps the old value.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Autodesk.Pelvotor.Api.Takeoff;
 using Autodesk.Pelvotor.Api.Interop;
@@ -15,6 +16,7 @@
 namespace Autodesk.Pelvotor.TakeoffPlugin.View
 {
     using ContextMenu = System.Windows.Controls.ContextMenu;
+    using ScrollBar = System.Windows.Controls.Primitives.ScrollBar;
     /// <summary>
     /// Interaction logic for ResourceCatalogWindow.xaml
     /// </summary>
@@ -140,21 +142,56 @@
                 // cell's own element.
                 if (menu == null || grid_control.CurrentCell.Renderer == null || menu.PlacementTarget != grid_control.CurrentCell.Renderer.CurrentCellUIElement)
                 {                   
-                    // In GridCurrentCell class, the end edit will lead to a model value changed event -> Required by new value updates mechanism for tree grid
-                    // Notify the cell that it should not interfere when another popup window is opened beacause this opening steals
-                    // the focus to the popup window (which causes this method to be called) and keep the popup that we are currently dealing with, if any, opened.
-                    bool was_popup_opened = tree_control.ContextMenu.IsOpen;
-                    // A cancel in progress must not be turned into a save.
-                    if (!grid_control.CurrentCell.IsInCancelEdit)
-                        grid_control.CurrentCell.EndEdit();
-                    tree_control.ContextMenu.IsOpen = was_popup_opened;
+                    EndCurrentCellEdit(tree_control);
                 }
             }
         }
 
+        /// <summary>
+        /// Saves the value being edited and keeps the tree's context menu opened if it was.
+        /// </summary>
+        private static void EndCurrentCellEdit(GridTreeControl tree_control)
+        {
+            // In GridCurrentCell class, the end edit will lead to a model value changed event -> Required by new value updates mechanism for tree grid
+            // Opening a popup window steals the focus (which can lead here), so the popup that we are
+            // currently dealing with, if any, is kept opened.
+            bool was_popup_opened = tree_control.ContextMenu.IsOpen;
+            // A cancel in progress must not be turned into a save.
+            if (!tree_control.InternalGrid.CurrentCell.IsInCancelEdit)
+                tree_control.InternalGrid.CurrentCell.EndEdit();
+            tree_control.ContextMenu.IsOpen = was_popup_opened;
+        }
+
+        /// <summary>
+        /// Saves the current edit on a press outside the editor, since such a press may not move
+        /// the keyboard focus.
+        /// </summary>
         private void m_resource_tree_control_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            GridTreeControlImpl grid_control = m_resource_tree_control.InternalGrid;
+            if (grid_control == null || grid_control.CurrentCell == null || !grid_control.CurrentCell.IsEditing
+                || grid_control.CurrentCell.IsInBeginEdit || grid_control.CurrentCell.Renderer == null)
+                return;
 
+            if (IsOutsideEditor(e.OriginalSource as DependencyObject, grid_control.CurrentCell.Renderer.CurrentCellUIElement))
+                EndCurrentCellEdit(m_resource_tree_control);
+        }
+
+        /// <summary>
+        /// Popups have their own visual root, so drop-down lists and context menus never count as outside.
+        /// </summary>
+        private bool IsOutsideEditor(DependencyObject element, DependencyObject editor)
+        {
+            while (editor != null && element is Visual)
+            {
+                // Scrolling while editing should not save.
+                if (element == editor || element is ScrollBar)
+                    return false;
+                if (element == m_resource_tree_control)
+                    return true;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
         }
     }
 }
